A WMS layer info only lets callers look down one level at a time. A layer found deep in a service cannot say which group it belongs to, so an app cannot show where it sits or walk back up. Finding a layer by its name, or listing everything below a group, means writing the recursion by hand. Groups with no name cannot be requested, and nothing says so or gives the layers to request instead. Layer infos should answer all of this themselves. Existing members must keep returning what they return today.

The layer info of a WMS service is a tree, but the type exposes it only as a downward list. LayerInfos wraps the sublayers of the core object and hands them out, and each of those has its own LayerInfos. Nothing points the other way. Once a caller holds a nested layer info, the object has no memory of the one it came from.

The cause is in how sublayers are wrapped. The getter passes FromCoreElement to AsReadOnlyList, and FromCoreElement is static: it receives a core element and returns a wrapper through CreateFromCore. At that moment the parent is known, because the getter runs on it, but the information is dropped. So the natural place to record the parent is this conversion.

I give sublayers their own adapter, an instance method that calls FromCoreElement and then stores the current object as the parent of the result. The static FromCoreElement must stay as it is, because WmsServiceInfo passes it as a method group for the service's top-level layers. Those have no parent layer, so leaving the static path without a parent is also the right answer for them, and that caller compiles and behaves as before.

Another option is to pass the parent into the private constructor. I reject it because of CreateInstanceOwner: it takes a factory, and probably returns an already registered wrapper without calling that factory. A layer info that was first wrapped by another route would then never learn its parent. Assigning after the wrapper comes back covers both a new and a reused one, and repeating the assignment is harmless, since the same parent is written again.

This leaves one honest limit. A layer info obtained without going through its parent's LayerInfos has a null Parent until someone reads it through that list. Null therefore means either a top-level layer or one whose parent is not known, and the documentation of Parent says so. The path has the same limit and starts at the topmost layer info that is known. The comment on CreateFromCore also notes that no parent is known there.

The parent field is written on whichever thread converts the list element and may be read on another. A reference write is atomic, and I mark the field volatile so that a reader sees the assigned value. I take no extra lock in the adapter: it may well run while the parent's lock is held inside RuntimeLazy, and touching the child's lock there would only add an ordering to worry about. The strong reference upward keeps ancestors alive as long as a descendant is held, which is what a caller walking up needs.

With the link in place, the path is simple: follow Parent until it is null, then reverse. The result runs from the top down to the layer info itself, which is the order a breadcrumb wants. For a layer info with no parent, the path has exactly one entry.

For the downward walk I choose an iterator with an explicit stack over nested recursive iterators. Children are pushed last to first, so they are popped in the order the service lists them, and each layer info comes before its own sublayers. The walk is lazy: the sublayers of a layer info are read only when the caller asks for the next item after it. A search that stops early therefore does not wrap the rest of the tree.

Take a group titled Hydrography with no name, holding a layer named rivers and an unnamed group titled Lakes, which in turn holds lakes_natural and lakes_artificial. Today, reaching the last one means reading LayerInfos[1].LayerInfos[1] on Hydrography, or writing a recursion, and the object that comes back says nothing about Lakes. With the new members, the descendants of Hydrography are rivers, Lakes, lakes_natural and lakes_artificial, in that order. Searching Hydrography for lakes_artificial returns that layer info, and its path is Hydrography, Lakes, lakes_artificial.

The search compares Name ordinally, because WMS layer names are identifiers and not display text. It looks at the layer info itself first and then at its descendants, so the first match in service order wins if a server repeats a name. A null argument throws ArgumentNullException. An empty argument returns null: an unnamed group might report an empty string rather than null, and that must not count as a hit. A name that differs only in case, such as Rivers, finds nothing.

The other gap is the unnamed group. Name is returned straight from the core object and may be null, yet nothing on the type tells a caller what that means. In WMS, a layer with a title but no name is only a category and cannot be asked for in a map request. I expose that as a boolean that is true when Name is neither null nor empty, and I extend the Name summary to point at it.

A user who ticks such a group still expects to see something, so a layer info can also resolve itself to the layers worth requesting. A named layer info resolves to itself alone, even if it has sublayers, because requesting a named parent already covers them on the server side. An unnamed one resolves to the topmost named layers below it. In the example, Hydrography gives rivers, lakes_natural and lakes_artificial, while rivers gives just rivers. An unnamed group with nothing named below it gives an empty list rather than null.

There is a small cost in LayerInfos. The lambda handed to RuntimeLazy now uses the current instance, so a delegate is created on each read where the old one could be shared. The list itself is still kept in the same lazy field under the same lock, and the elements are still wrapped by FromCoreElement. I consider that acceptable next to keeping one lazy pattern across the class. The comment in that getter names the adapter, so it has to be reworded along with the code.

Tests should pin down a few things on a nested service description. The parent of each sublayer is the same instance the list was read from, and top-level layers have none. The descendant order follows the service, including a group in the middle of its siblings. The search needs cases for a hit on the starting layer info, a deep hit, a case mismatch, an empty string and null. Resolution needs a named group with sublayers and an unnamed one nested in another. It is also worth checking that a wrapper first reached by another route gains its parent after the list is read, since that depends on how CreateInstanceOwner reuses instances.

@@ -1,6 +1,7 @@
 using Esri.ArcGISRuntime.Geometry;
 using Esri.ArcGISRuntime.Internal;
 using RuntimeCoreNet.GeneratedWrappers;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -8,7 +9,8 @@
 namespace Esri.ArcGISRuntime.Ogc
 {
     /// <summary>
-    /// A single layer within a WMS service.
+    /// A single layer within a WMS service. Layers form a tree: <see cref="LayerInfos"/> leads
+    /// down to the sublayers and <see cref="Parent"/> leads back up.
     /// </summary>
     /// 
     public sealed class WmsLayerInfo : ICoreInstanceOwner
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Null in gives null out. A non-null core object goes to CreateInstanceOwner, with the
-        /// private constructor as the factory.
+        /// private constructor as the factory. No parent is known here; FromSublayerElement
+        /// records it for sublayers.
         /// </summary>
         [return: NotNullIfNotNull(nameof(coreWmsLayerInfo))]
         internal static WmsLayerInfo? CreateFromCore(CoreWMSLayerInfo? coreWmsLayerInfo) => coreWmsLayerInfo?.CreateInstanceOwner(c => new WmsLayerInfo(c));
@@ -109,7 +112,8 @@
         }
 
         /// <summary>
-        /// Gets the identifier for the WmsLayerInfo object.
+        /// Gets the identifier for the WmsLayerInfo object. A layer without one only groups its
+        /// sublayers, see <see cref="IsRequestable"/>.
         /// </summary>
         /// 
         public string? Name
@@ -117,6 +121,22 @@
             get
             {
                 return CoreWMSLayerInfo.Name;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the WmsLayerInfo object has a <see cref="Name"/> and can therefore be
+        /// asked for in a map request.
+        /// </summary>
+        /// <remarks>
+        /// A layer without a name is only a category for its sublayers. Use
+        /// <see cref="GetRequestableLayerInfos"/> to get the layers to request in its place.
+        /// </remarks>
+        public bool IsRequestable
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Name);
             }
         }
 
@@ -177,9 +197,25 @@
         {
             get
             {
-                // Sublayers are wrapped through this class's own FromCoreElement, so the tree is
-                // built one level per read. Each nested WmsLayerInfo caches its own LayerInfos.
-                return RuntimeLazy.GetNonNull(ref _lazyLayerInfos, _thisLock, CoreWMSLayerInfo, c => c.SublayerInfos.AsReadOnlyList(FromCoreElement));
+                // Sublayers are wrapped through FromSublayerElement, which also makes this object
+                // their parent. The tree is built one level per read, and each nested WmsLayerInfo
+                // caches its own LayerInfos.
+                return RuntimeLazy.GetNonNull(ref _lazyLayerInfos, _thisLock, CoreWMSLayerInfo, c => c.SublayerInfos.AsReadOnlyList(FromSublayerElement));
+            }
+        }
+
+        /// <summary>
+        /// Gets the layer info that contains this one as a sublayer.
+        /// </summary>
+        /// <remarks>
+        /// The value is null for a top-level layer, and for a layer info that has not been reached
+        /// through the <see cref="LayerInfos"/> of its parent.
+        /// </remarks>
+        public WmsLayerInfo? Parent
+        {
+            get
+            {
+                return _parent;
             }
         }
 
@@ -195,11 +231,106 @@
             }
         }
 
+        /// <summary>
+        /// Gets the layer infos from the topmost known ancestor down to this one.
+        /// </summary>
+        /// <returns>The path, which always ends with this layer info.</returns>
+        public IReadOnlyList<WmsLayerInfo> GetPath()
+        {
+            var path = new List<WmsLayerInfo>();
+            for (WmsLayerInfo? current = this; current is not null; current = current.Parent)
+            {
+                path.Add(current);
+            }
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
+        /// Enumerates the sublayers of this layer info at every depth, in the order of the service.
+        /// Each layer info comes before its own sublayers.
+        /// </summary>
+        /// <returns>The layer infos below this one, without this one.</returns>
+        public IEnumerable<WmsLayerInfo> GetDescendants()
+        {
+            var pending = new Stack<WmsLayerInfo>();
+            PushSublayers(pending, this);
+            while (pending.Count > 0)
+            {
+                WmsLayerInfo current = pending.Pop();
+                yield return current;
+                // Runs only when the next item is asked for, so an early stop wraps no more levels.
+                PushSublayers(pending, current);
+            }
+        }
+
+        /// <summary>
+        /// Finds a layer by its <see cref="Name"/> in this layer info and everything below it.
+        /// </summary>
+        /// <param name="name">The name to look for. Upper and lower case are distinct.</param>
+        /// <returns>The first match in the order of the service, or null if there is none.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="name"/> is null.</exception>
+        public WmsLayerInfo? FindLayerInfo(string name)
+        {
+            if (name is null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+            // An empty name identifies no layer, it must not match an unnamed category.
+            if (name.Length == 0)
+            {
+                return null;
+            }
+            if (string.Equals(Name, name, StringComparison.Ordinal))
+            {
+                return this;
+            }
+            foreach (WmsLayerInfo descendant in GetDescendants())
+            {
+                if (string.Equals(descendant.Name, name, StringComparison.Ordinal))
+                {
+                    return descendant;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the layers to request in order to show this layer info.
+        /// </summary>
+        /// <returns>
+        /// This layer info alone if it is requestable, otherwise the topmost requestable layers
+        /// below it. The list is empty if there are none.
+        /// </returns>
+        public IReadOnlyList<WmsLayerInfo> GetRequestableLayerInfos()
+        {
+            var result = new List<WmsLayerInfo>();
+            var pending = new Stack<WmsLayerInfo>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                WmsLayerInfo current = pending.Pop();
+                if (current.IsRequestable)
+                {
+                    // A named layer stands for its sublayers too, so the walk stops here.
+                    result.Add(current);
+                }
+                else
+                {
+                    PushSublayers(pending, current);
+                }
+            }
+            return result;
+        }
+
         #endregion
 
         #region private members
 
         private readonly object _thisLock = new object();
+
+        // Written by the parent when it wraps its sublayers, possibly on another thread.
+        private volatile WmsLayerInfo? _parent;
 
         private Envelope? _lazyExtent;
         private bool _lazyExtentInitialized;
@@ -209,8 +340,31 @@
         private IReadOnlyList<WmsLayerInfo>? _lazyLayerInfos;
 
         /// <summary>
-        /// Adapter for AsReadOnlyList, used for sublayers here and for top-level layers in
-        /// WmsServiceInfo.
+        /// Pushes the sublayers last to first, so that they are popped in the order of the service.
+        /// </summary>
+        private static void PushSublayers(Stack<WmsLayerInfo> pending, WmsLayerInfo layerInfo)
+        {
+            IReadOnlyList<WmsLayerInfo> sublayers = layerInfo.LayerInfos;
+            for (int i = sublayers.Count - 1; i >= 0; i--)
+            {
+                pending.Push(sublayers[i]);
+            }
+        }
+
+        /// <summary>
+        /// Adapter for AsReadOnlyList, used for the sublayers of this object. The parent is set
+        /// after wrapping, so that a wrapper which already existed gets it as well.
+        /// </summary>
+        private WmsLayerInfo FromSublayerElement(CoreElement coreElement)
+        {
+            WmsLayerInfo sublayer = FromCoreElement(coreElement);
+            sublayer._parent = this;
+            return sublayer;
+        }
+
+        /// <summary>
+        /// Adapter for AsReadOnlyList, used for top-level layers in WmsServiceInfo, and by
+        /// FromSublayerElement for sublayers. It sets no parent.
         /// </summary>
         internal static WmsLayerInfo FromCoreElement(CoreElement coreElement) => CreateFromCore(coreElement.GetValueAsWMSLayerInfo())!;
 
